When the exception form cannot be shown, both unhandled-exception handlers fall back to a plain message box. That box shows only the exception raised inside the handler, so the error that actually caused the trouble is lost. It is also lost when the domain reports a thrown object that is not an Exception. The fallback box should show the original error as well, so the real problem is still visible.

Both CurrentDomain_UnhandledException and GlobalExceptionHandler wrap their work in a try block. If anything inside fails, the catch shows a message box built from a fixed Swedish sentence and dotNetException.ToString(). The comment in the domain handler even says that the original exception is not included. That is the weak spot. Building the shared PrimerExceptionForm can fail, and so can the call to ShowException. When either happens, the user sees only why the report could not be shown, never what went wrong in the first place. The domain handler has one more case. If ExceptionObject is not an Exception, the cast throws InvalidCastException, and the box shows only that cast failure. The thrown object itself never appears.

I want the fallback to add the original error below the handler's own exception. The two catch blocks are identical apart from where the original comes from: e.ExceptionObject in one handler and e.Exception in the other. So I move the message box into a private static helper that takes the handler exception and the original as an object. Typing the parameter as object lets the domain handler pass ExceptionObject through unchanged, even when it is not an Exception. The helper keeps the existing opening sentence, the "Fel:" caption, the OK button and the error icon. It then appends an "Ursprungligt fel:" section with the original's ToString. Swedish fits, because the fallback text in this class is already Swedish and deliberately does not use the phrase tables. Those tables may be part of what failed.

Edge cases: the original may be null, because nothing guarantees ExceptionObject or e.Exception is set. In that case the extra section is left out and the box reads exactly as it does today. The original may also be an arbitrary object whose ToString throws. That would escape from a catch block inside an unhandled-exception handler, which is the worst place for it. So the append is wrapped in its own try, and a failure there just leaves the section out. The comment above the domain handler's fallback call is rewritten, because its "not the original exception" wording becomes false. Nothing about the success path, ShowException or the ExceptionManagementForm property changes.

Two examples. GlobalExceptionHandler receives an InvalidOperationException whose message is "x", and building the form throws. Today the box shows the opening sentence plus only the construction exception. With the helper it shows the same text, then a blank line, "Ursprungligt fel:", another blank line, and the InvalidOperationException's ToString, including "x". CurrentDomain_UnhandledException receives the string "boom" as ExceptionObject. Today the box shows only the InvalidCastException from the cast. Afterwards it also ends with "boom".

A test should force the fallback path and check the built text in three cases: an Exception original, a non-Exception original, and a null original. In the null case the text must match the current output exactly. Because MessageBox.Show is modal, the check is probably easiest to do by hand or through a small harness.

@@ -81,13 +81,9 @@
             catch (Exception dotNetException)
             {
                 // Last resort when the form cannot be shown: a fixed text plus the failing handler
-                // exception's ToString, not the original exception, goes to a standard message
-                // box.
-                MessageBox.Show(
-                            "Ett allvarligt fel har inträffat.\r\n\r\n" + dotNetException.ToString(),
-                            "Fel:",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                // exception's ToString, followed by the original error object (even one that is
+                // not an Exception), goes to a standard message box.
+                ShowFallbackMessage(dotNetException, e.ExceptionObject);
             }
         }
 
@@ -109,12 +105,34 @@
             }
             catch (Exception dotNetException)
             {
-                MessageBox.Show(
-                            "Ett allvarligt fel har inträffat.\r\n\r\n" + dotNetException.ToString(),
-                            "Fel:",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                ShowFallbackMessage(dotNetException, e.Exception);
             }
+        }
+
+        /// <summary>
+        /// Shows the plain message box used when the exception form cannot be shown. The failing
+        /// handler exception comes first; the original error, when there is one, is appended so
+        /// it is not lost.
+        /// </summary>
+        private static void ShowFallbackMessage(Exception handlerException, object originalError)
+        {
+            string text = "Ett allvarligt fel har inträffat.\r\n\r\n" + handlerException.ToString();
+            if (originalError != null)
+            {
+                try
+                {
+                    text += "\r\n\r\nUrsprungligt fel:\r\n\r\n" + originalError.ToString();
+                }
+                catch (Exception)
+                {
+                    // The original could not be described; show the handler exception alone.
+                }
+            }
+            MessageBox.Show(
+                        text,
+                        "Fel:",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
         }
 
         /// <summary>
